Background music breaks when a fade is still running as a new one starts. If the player leaves a level during the end-of-track crossfade, the menu music starts, then stops and restarts a few seconds later. Leaving a scene during a fade-in makes the volume jump back to full before it fades out. Switching music off during a scene-change fade does not keep it off, because the next clip still starts playing. Only one fade should run at a time. A fade-out should begin from the current volume, and music that is switched off should stay silent.

The manager drives every fade through small handlers on the Actions event. Each handler reads the shared startTime and writes audio.volume every frame. Starting a fade only sets startTime and subscribes its handler. Nothing removes handlers that are already running, so two fades can write the volume in the same frame. The header comment states this plainly: a new fade restarts the clock of any fade still running. Restarting the clock is the smaller problem. The bigger one is that an old fade runs on and finishes, and its end step then runs in a state it was never meant for.

The worst case is the end-of-track crossfade. Tracking calls StartChangeLevelPlayTrack, which subscribes StartChangeLevelPlayTrackUpdate to fade from 1 to 0 over smoothChangeLevelPlayTime, 3 seconds by default. Say the player returns to the menu partway through, with the volume at about 0.6. ChangeMusicToMenu removes Tracking, flips isMenuMusicActive to true, resets startTime and subscribes ChangeMusicDisabledUpdate. The crossfade handler stays subscribed. Multicast delegates run in subscription order, so the later-subscribed fade-out wins each frame and the volume jumps to 1, then falls to 0 over one second. ChangeMusicEnable then loads the menu clip, resets startTime again and fades in. The leftover crossfade handler runs out 3 seconds after that reset. It stops the source and calls SubmitNewLevelPlayTrack. GetNextClip now returns menuSound because isMenuMusicActive is true, so the menu music cuts out and restarts from the beginning. It also subscribes Tracking in the menu. When the player next enters gameplay, ChangeMusicEnable subscribes Tracking a second time. Both copies then fire together at the end of the track.

A milder case is a scene change during a fade-in. ChangeMusicEnabledUpdate is halfway at 0.5, and then the player enters LevelPlay. Today ChangeMusicDisabledUpdate is added after it and computes Lerp(1, 0, t), so the volume jumps from 0.5 to 1 before it falls. Both handlers then use the reset clock and end together, the fade-out last, so the final volume is 0. The audible symptom is the jump.

The third case is music switched off. The enableMisic setter pauses the source, but a scene-change fade-out keeps running. After smoothChangeTime it invokes ChangeMusicEnable, which calls audio.Play() with no check. Music the user just turned off starts again.

My fix is to make starting a fade mean stopping every other fade. A private helper unsubscribes GameStartPlayUpdate, ChangeMusicDisabledUpdate, ChangeMusicEnabledUpdate, StartChangeLevelPlayTrackUpdate and SubmitNewLevelPlayTrackUpdate, and cancels a pending ChangeMusicEnable invoke with CancelInvoke. Unsubscribing a handler that is not subscribed does nothing. Because no handler is ever added twice after this, one removal per handler is enough. GameStartPlay, ChangeMusicToGamePlay, ChangeMusicToMenu and StartChangeLevelPlayTrack call it before subscribing their own handler. The helper leaves Tracking alone on purpose. ChangeMusicToMenu already removes Tracking itself. StartChangeLevelPlayTrack runs from Tracking, which has just removed itself. Tracking also does nothing while the source is not playing, so a paused source never triggers it.

One alternative is to give each fade its own start time. That fixes the clock-reset wording but leaves competing writes and stale end steps, which cause the real damage. Another alternative is a single "current fade" delegate field. That would restructure the Actions design the whole class is built on, and Actions is a public event. Removing known handlers keeps that design and stays small.

A cancelled fade-out must not restart from full volume, so the fade-outs need a starting point. A new field, fadeStartVolume, is set to audio.volume when ChangeMusicToGamePlay, ChangeMusicToMenu or StartChangeLevelPlayTrack begins. ChangeMusicDisabledUpdate and StartChangeLevelPlayTrackUpdate lerp from it to 0 instead of from 1.0f. Fade-ins keep starting at 0, because they always follow a clip swap or a silent start. The field is set from audio.volume, which is 1.0f when no fade was interrupted, so nothing changes then.

For the music-off case, ChangeMusicEnable still stops the source, loads the next clip and subscribes Tracking in gameplay. It now calls Play only when enableMisic is true. That keeps isMenuMusicActive and the loaded clip consistent. When the user switches music back on, StartBackgroundMisic plays the right clip at full volume. Cancelling the fade in the setter instead would leave the flag flipped and the old clip loaded, which is a worse mismatch. The fade-in handler still subscribes, but while the source is stopped it only writes the volume and then removes itself.

Rerun the first example with the fix. Leaving the level at volume 0.6 during the crossfade removes StartChangeLevelPlayTrackUpdate, sets fadeStartVolume to 0.6, and fades from 0.6 to 0 over one second. The menu clip then fades in, and nothing stops or restarts it afterwards. In the second example the fade-in handler is removed and the volume goes from 0.5 down to 0 with no jump. In the third example the menu or gameplay clip is loaded but stays silent until music is on again.

There is one edge case. The player returns to the menu during the 0.1-second gap after a fade-out, while ChangeMusicEnable is pending. ChangeMusicToMenu cancels the invoke, records a volume of 0 and runs a one-second fade-out that stays silent. ChangeMusicEnable then loads the menu clip. There is one silent second, but no wrong track. StartChangeLevelPlayTrack is called from inside the Actions invocation. A removed handler may still run once in that frame because the invocation list is a snapshot. It only writes the volume or unsubscribes itself, and the next frame is correct.

The header comment about the shared startTime becomes false and has to describe the new rule. Tests should cover these cases: leaving gameplay mid-crossfade keeps the menu clip playing without a restart and leaves Tracking unsubscribed; a scene change mid-fade-in never raises the volume; and switching music off during a scene fade leaves the source not playing with the new clip loaded. The startup state the existing tests check, with sound and music off, does not change.

@@ -4,8 +4,10 @@
  * event: Update calls every subscribed handler each frame, and each handler removes itself when
  * its fade ends, often starting the next step. Scene loads switch between the menu clip and
  * randomly picked gameplay tracks by fading out, swapping clips after 0.1 seconds and fading in.
- * During gameplay, Tracking starts a crossfade near the end of each track. All fades share
- * startTime, so starting a new fade restarts the clock of any fade still running.
+ * During gameplay, Tracking starts a crossfade near the end of each track. Only one fade runs at
+ * a time: starting a fade stops any fade still running and drops a pending clip swap, and a
+ * fade-out starts from whatever volume the source has reached. If music is switched off during a
+ * scene fade, the next clip is loaded but not played.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
 	
 	
 	float startTime;
+	/// <summary>
+	/// Volume the source had when the running fade-out began; fade-outs lerp from it down to 0.
+	/// </summary>
+	float fadeStartVolume = 1.0f;
 	public float smoothDurationTime = 3.0f;
 	public float smoothChangeTime = 1.0f;
 	public float smoothChangeLevelPlayTime = 3.0f;
@@ -104,6 +110,7 @@
 		if (enableMisic) {
 			this.audio.volume = 0.0f;
 			this.audio.Play();
+			this.CancelFades();
 			startTime = Time.time;
 			this.Actions += GameStartPlayUpdate;
 		}
@@ -137,6 +144,10 @@
 		if (!isMenuMusicActive) {return;}
 		this.isMenuMusicActive = false;
 				
+		// A fade still running from an earlier scene change is stopped, and the fade-out starts
+		// from the volume it had reached.
+		this.CancelFades();
+		this.fadeStartVolume = this.audio.volume;
 		this.startTime = Time.time;
         this.Actions += ChangeMusicDisabledUpdate;
 		Debug.Log("change music to gameplay");
@@ -151,13 +162,17 @@
 		this.Actions -= Tracking;
 			
 		this.isMenuMusicActive = true;
+		// A gameplay crossfade or fade-in still running is stopped, so its end step cannot restart
+		// the music once the menu clip is playing.
+		this.CancelFades();
+		this.fadeStartVolume = this.audio.volume;
 		this.startTime = Time.time;
         this.Actions += ChangeMusicDisabledUpdate;
 		Debug.Log("change music to menu");
 	}
 	
 	void ChangeMusicDisabledUpdate() {
-		this.audio.volume = Mathf.Lerp (1.0f, 0.0f, (Time.time - startTime)/smoothChangeTime);
+		this.audio.volume = Mathf.Lerp (this.fadeStartVolume, 0.0f, (Time.time - startTime)/smoothChangeTime);
 		if ((Time.time - startTime)/smoothChangeTime  > 1.0f) {
 			this.Actions -= ChangeMusicDisabledUpdate;
             this.Invoke("ChangeMusicEnable", 0.1f);
@@ -167,7 +182,11 @@
 	void ChangeMusicEnable() {
 		this.audio.Stop();
 		this.audio.clip = GetNextClip();
-		this.audio.Play();
+		// When music was switched off during the fade-out, the clip is only loaded;
+		// StartBackgroundMisic plays it once music is switched on again.
+		if (enableMisic) {
+			this.audio.Play();
+		}
 		
 		// Tracking is subscribed only for gameplay, since the menu clip is never swapped at its
 		// end.
@@ -217,12 +236,14 @@
 	
 	void StartChangeLevelPlayTrack( ) {
 		if (!this.enableMisic) {return;}
+		this.CancelFades();
+		this.fadeStartVolume = this.audio.volume;
 		this.startTime = Time.time;
         this.Actions += StartChangeLevelPlayTrackUpdate;
 	}
 	
 	void StartChangeLevelPlayTrackUpdate() {
-		this.audio.volume = Mathf.Lerp (1.0f, 0.0f, (Time.time - startTime)/this.smoothChangeLevelPlayTime);
+		this.audio.volume = Mathf.Lerp (this.fadeStartVolume, 0.0f, (Time.time - startTime)/this.smoothChangeLevelPlayTime);
 		if ((Time.time - startTime)/this.smoothChangeLevelPlayTime > 1.0f) {
 			this.Actions -= StartChangeLevelPlayTrackUpdate;
 			this.audio.Stop();
@@ -248,6 +269,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes every fade handler from Actions and drops a pending clip swap, so a new fade never
+	/// runs alongside an old one. Tracking is left alone; ChangeMusicToMenu removes it itself.
+	/// </summary>
+	void CancelFades() {
+		this.CancelInvoke("ChangeMusicEnable");
+		this.Actions -= GameStartPlayUpdate;
+		this.Actions -= ChangeMusicDisabledUpdate;
+		this.Actions -= ChangeMusicEnabledUpdate;
+		this.Actions -= StartChangeLevelPlayTrackUpdate;
+		this.Actions -= SubmitNewLevelPlayTrackUpdate;
+	}
+	
 	public void StartBackgroundMisic() {
 		if (!_enableMisic) {return;}
 		this.audio.volume = 1.0f;
